When the product list in the phone header cannot be fetched or read, the menu is simply blank, and it looks exactly the same when the service answers with no products. A user cannot tell a fault from an empty catalogue and has no hint that trying again could help. The menu should say, in the site's language, that the list could not be loaded and offer a way to reload the page, or say that there are no products. A list already on the page must survive a failed refresh on postback, and normal product entries must stay as they are.

InitProduct has three outcomes, but the page shows only two. When products arrive, Lit_Product gets one li per product. When the service returns an empty list, the loop adds nothing and Lit_Product.Text is set to an empty string. When anything throws, the empty catch discards the exception and Lit_Product is not touched. On a first request the last two outcomes both produce a blank menu, although one is a valid answer and the other is a fault.

The cause is that neither branch has anything to say. The catch has no body, and the success path assigns strProduct without checking whether the loop put anything into it. The control already knows which case it is in at both points, so the information only has to reach the markup. No new state is needed for that.

Two inputs make this concrete. If the data member is an empty array, lst has no items, strProduct stays "" and Lit_Product.Text becomes "". With the new lines, strProduct becomes one li whose span reads 暂无产品, and that is what gets assigned. If the response is a JSON object without a data member, jo["data"] gives null and the ToString call throws. Today the text stays blank on a first request, while the new catch puts in an li reading 产品列表暂时无法加载, followed by a 重试 button.

I keep the broad catch (Exception). The existing comments describe network, timeout and JSON failures as ending there, and from the user's side they all mean the same thing: the list is not available now. Separate messages for a timeout and a malformed answer would expose a distinction that the user cannot act on. Letting the exception escape would be worse, because a header would then break the whole page over a secondary menu.

Postback needs care. Lit_Product is probably an ordinary Literal with view state enabled, in which case its Text is restored before Page_Load runs. If an earlier request filled the list and the refresh on a postback fails, the empty catch has a useful side effect: the earlier list stays visible. Writing the failure message unconditionally would replace working links with an apology. So the catch writes only when Lit_Product.Text is null or empty. If view state is off, the text is empty at that point and the message appears, which is also right.

That condition has one consequence I accept. If an earlier request on the same page displayed 暂无产品 and the next fetch fails, the old message remains. It is the last known answer, just as a retained product list would be, and recognising the control's own messages would need an extra marker for very little gain. A later successful fetch always assigns Lit_Product.Text, so any message is replaced as soon as products arrive.

The empty case is different because it is a fresh answer. It goes through the same assignment as a real list, so it overwrites whatever an earlier request left behind, as the present code does with its empty string. I test lst.Count() after the loop and leave the loop itself alone. The product entries, with their link, target and download button, therefore come out with the same markup and in the same order as now.

Both messages have to be valid children of the same list, so one small helper, BuildProductNotice, builds the li for each. It reuses the floats and widths of the product entries, so the text takes the place of the link and the retry button takes the place of the download button. A flag decides whether the button appears, because retrying makes sense after a fault but not after a valid empty answer. The span will not pick up any styling aimed at links, so its appearance still has to be checked in a browser.

The retry button calls location.reload(), which runs Page_Load again and with it the fetch. I give it type='button', because a button inside a form submits by default and the header probably sits inside the page's server form. If the page was itself reached through a postback, the browser may ask before sending the form again. I prefer that to navigating to the bare address, which would lose the page's current state without asking.

The comments need to follow the behaviour. The file header says that a failure leaves the list empty, the summary says that it ends without touching Lit_Product, and the note above the data lookup refers to the empty catch. All three become false. For callers, NoticeDetail and NoticeList each hold a phone_MyHeader field, and the class name and its base class stay as they are, so those declarations still compile. The new members are all private.

A test should pin down four cases: a list with one product gives the same markup as today, an empty array gives the no-products entry without a button, a missing data member on a first request gives the failure entry with the button, and the same failure with Lit_Product.Text already filled leaves that text unchanged. The last one matters most, because an unconditional assignment in the catch would pass the other three. Since the fetch happens inside InitProduct, these tests need a stub answering in place of the service.

@@ -2,8 +2,10 @@
  * Header control that shows the logged-in user's name from a cookie and, only when that name is
  * present, fetches a product list from a remote service. The POST response is parsed as JSON, and
  * its "data" member is deserialized into SysType items. Each item is rendered into Lit_Product as
- * a list entry with a link and a download button. Any exception in the fetch or the parse is
- * swallowed, which leaves the product list empty.
+ * a list entry with a link and a download button. An empty list is rendered as a single entry
+ * saying that there are no products. Any exception in the fetch or the parse is caught and
+ * rendered as a single entry with a retry button, unless Lit_Product still holds content from
+ * an earlier request, which is then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
 public partial class phone_MyHeader : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Shown when the service answers with an empty product list.
+    /// </summary>
+    private const string NoProductText = "暂无产品";
+    /// <summary>
+    /// Shown when the product list cannot be fetched or read.
+    /// </summary>
+    private const string ProductErrorText = "产品列表暂时无法加载";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string user_name = Train_Common.CookieEncrypt.GetCookieValue(SOLLAZO_Teacher_BLL.UserName);
@@ -35,8 +46,9 @@
     
     }
     /// <summary>
-    /// Builds the product list HTML; a network, timeout or JSON failure ends in the empty catch
-    /// without touching Lit_Product.
+    /// Builds the product list HTML, or a "no products" entry when the list is empty. A network,
+    /// timeout or JSON failure ends in the catch, which shows an entry with a retry button if
+    /// Lit_Product has no content yet.
     /// </summary>
     private void  InitProduct()
     {
@@ -72,7 +84,7 @@
             jo.Import(jr);
 
              // A response that is not JSON, or one that lacks a data member, throws here or in the
-             // import and lands in the empty catch.
+             // import and is handled by the catch below as a failed load.
              string data = jo["data"].ToString();
 
              JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -87,13 +99,39 @@
                  strProduct = strProduct + "<li><a href='" + lst[i].SysLink + "' target='_blank' style='float:left;width:210px'>" + lst[i].SysTypeName + "</a><button onclick='location.href=&quot;http://reg.vendor.example/Admin/DownLoad.ashx?SysID=" + lst[i].ID + "&quot;' style='float:left;width:40px;margin-top:8px' class='btn btn-info btn-xs'>下载</button></li>";
                  
              }
+             if (lst.Count() == 0)
+             {
+                 // An empty list is a valid answer, so there is nothing to retry.
+                 strProduct = BuildProductNotice(NoProductText, false);
+             }
              this.Lit_Product.Text = strProduct;
             
         }
         catch(Exception )
         {
-
+            // On a postback the text may already be restored from view state; a list that was
+            // loaded earlier is more useful than the failure message, so it is kept.
+            if (string.IsNullOrEmpty(this.Lit_Product.Text))
+            {
+                this.Lit_Product.Text = BuildProductNotice(ProductErrorText, true);
+            }
         }
     }
 
+    /// <summary>
+    /// Builds a single list entry that shows a message in place of the products.
+    /// </summary>
+    /// <param name="text">The message to show.</param>
+    /// <param name="canRetry">Whether to add a button that reloads the page.</param>
+    private static string BuildProductNotice(string text, bool canRetry)
+    {
+        string notice = "<li><span style='float:left;width:210px'>" + text + "</span>";
+        if (canRetry)
+        {
+            // type='button' keeps the click from submitting a surrounding form.
+            notice = notice + "<button type='button' onclick='location.reload()' style='float:left;width:40px;margin-top:8px' class='btn btn-info btn-xs'>重试</button>";
+        }
+        return notice + "</li>";
+    }
+
 }
